Ceil, Floor, Round and the integer form of Abs can return a wrong number without any sign of trouble. Ceil of 3000000000 does not fit an Integer, yet the expression still gets some Integer back, and Abs of -2147483648 can come back negative. NaN and infinite arguments to the three rounding functions are treated the same way. When the true result does not fit an Integer, these functions should fail with an overflow error that names the function and the offending value. Every result that does fit must stay exactly as it is today.

Ceil, Floor and Round all end the same way today. Each takes a Float argument, rounds it to a whole value and casts it straight to int before writing AsInteger. The cast is the weak point. Outside a checked context, C# does not define which int comes out when a double is too large, too small or NaN. It only promises that nothing is thrown, so the expression carries on with a number that has nothing to do with its argument.

The integer Abs has a narrower form of the same fault. It negates AsInteger when the value is below zero, and the comment above that branch already admits that int.MinValue wraps back to itself under default unchecked arithmetic. A function called Abs that returns a negative number is about as misleading as a result can be, because a formula built on it will reasonably assume the sign is settled.

Take Ceil with 3000000000.0. Math.Ceiling returns 3000000000.0 unchanged, and the cast then yields an unspecified int, commonly -2147483648 on x64 runtimes. With the new code the whole value goes through a range check first, 3000000000.0 is above int.MaxValue, and an OverflowException is raised whose text starts with Ceil and contains the value. For 2.1 both versions give 3, since 3.0 passes the check and casts exactly.

For Abs, -2147483648 currently becomes -2147483648 again in an unchecked build. In the new form the argument is widened to double before Math.Abs, which gives 2147483648.0, one more than int.MaxValue, and the same check refuses it. For -5 the widened result is 5.0 and the caller still gets 5. Every int is exactly representable as a double, so widening loses nothing.

I consider clamping to the nearest Integer and reject it. A clamped Ceil would return 2147483647 for 3000000000.0, which is still a wrong answer and harder to spot than the present one, because it looks like an ordinary large number. Switching to a Float result when the value is too big is no option either, as these classes report code 10 as their result type whatever the argument is, and an expression is probably matched against that code before anything runs.

That leaves throwing. OverflowException is the natural type: it is what checked arithmetic in C# raises for exactly this condition, so a build with overflow checking on already produces it for the negation in Abs. I do not know how the evaluator treats an exception that leaves DoExecute; it probably travels up to whoever runs the expression, and that is worth checking before release. Even in the worst case, a visible failure is better than a silent wrong number.

A checked cast would be the shortest fix, but its message is the generic runtime text. In an expression that nests several functions, the user needs to know which one failed and on what. So I want one small method on TGEPMathCustomFunc that takes the whole value as a double, refuses what does not fit, and builds the message from Name and the value. Placing it there lets the integer Abs and the rounding functions share it.

The comparison has to be written with NaN in mind. Every ordered comparison with NaN is false, so a test asking whether the value is below the minimum or above the maximum would let NaN through. I therefore ask whether the value is inside the range and negate that answer, which refuses NaN along with both infinities. The bounds are inclusive, so -2147483648 and 2147483647 themselves remain valid results, as they must.

Since all three rounding functions differ only in how they pick the whole number, I prefer to give them a common abstract base rather than repeat the call three times. The base keeps the call to the inherited DoExecute first, reads the argument, asks the subclass for the whole value and narrows it. It also reports code 10, which makes the three identical ResultDataType overrides redundant. A later rounding function then cannot forget the check, because it never touches the cast.

The class names, the Name texts and the result codes stay put, and the new base still derives from TGEP1ParamMathCustomFunc, so the argument check these functions inherit is the same one. Elsewhere in the program, classes such as TGEPSqrFunc and TGEPTruncFunc derive from TGEP1ParamMathCustomFunc directly. For that reason I leave that class alone and put the abstract member only on the new one; they gain an inherited helper and no new obligation.

Round needs a little more care because the rounding itself belongs to GrandSysUtils.Round. The existing cast to int suggests that it returns something wider, probably a long or a double. If it converts to an integer type inside, a NaN or an enormous argument could already be mangled into a plausible small value before my check sees it. So Round hands back unrounded any argument whose magnitude is not below int.MaxValue + 2.0, that is 2147483649, and the range check then refuses it. NaN fails that comparison as well and takes the same path.

That threshold must not refuse anything that could legitimately round into range. The lowest such argument is around -2147483648.5, whose magnitude is below 2147483649, so it still reaches GrandSysUtils.Round and whatever rule that applies decides its fate. At 2147483649 and beyond, nearest-integer rounding cannot bring the value back. I also cast the return value explicitly to double, so the line works whichever numeric type comes back, and int-sized whole numbers survive that trip exactly.

The opening comment of the file needs a correction too. It says that concrete classes call the base DoExecute first and that classes writing integers override ResultDataType themselves, and neither holds for the three rounding functions afterwards. The examples beside the rounding calls are still right and can stay in shorter form, and the remark on int.MinValue in Abs should now describe the refusal instead of the wrap.

Tests should pin both edges. Floor of 2147483647.9 gives 2147483647, while Ceil of the same argument throws, because its whole value is 2147483648. Ceil of -2147483648.9 gives -2147483648 and Floor of it throws. Beyond that I want NaN and both infinities refused by all three rounding functions, Abs of -2147483647 returning 2147483647, Abs of -2147483648 throwing, and a few everyday values such as Floor of -2.1 giving -3. One assertion that the message contains the function name is enough to protect the wording that matters.

@@ -2,9 +2,10 @@
  * Provides arithmetic functions for expressions, grouped under one catalog, with base classes that
  * fix the usual argument check and result type. By default a function reports code 11 as its
  * result. The one-argument base accepts exactly one argument matching that code, and the
- * two-argument base asks DoMatchParams for two. Concrete classes call the base DoExecute first,
- * then read arguments through AsFloat or AsInteger and write AResult. Classes that write integers
- * also override ResultDataType, and some override MatchParam with code 10.
+ * two-argument base asks DoMatchParams for two. Most concrete classes call the base DoExecute
+ * first, then read arguments through AsFloat or AsInteger and write AResult. Classes that write
+ * integers also override ResultDataType, and some override MatchParam with code 10. Ceil, Floor
+ * and Round only supply ToWhole; their shared base executes them and reports code 10.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			}
 		}
 
+		// Narrows a whole value to an Integer result. The test is negated so that NaN, which fails
+		// every comparison, is refused together with values out of range.
+		protected int ToIntegerResult(double AValue)
+		{
+			if (!(AValue >= int.MinValue && AValue <= int.MaxValue))
+			{
+				throw new OverflowException(Name + ": the result " + AValue + " does not fit an Integer");
+			}
+			return (int)AValue;
+		}
+
 		public override string Catalog
 		{
 			get
@@ -57,6 +69,28 @@
 		{
 			string result = "X: Float";
 			return result;
+		}
+	}
+
+	// 1参数取整函数
+	public abstract class TGEP1ParamMathWholeFunc : TGEP1ParamMathCustomFunc
+	{
+		// Picks the whole number for AValue; the range check is left to DoExecute.
+		protected abstract double ToWhole(double AValue);
+
+		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
+		{
+			base.DoExecute(AParamCount, AParams, AResult);
+			AResult.AsInteger = ToIntegerResult(ToWhole(AParams[0].AsFloat));
+		}
+
+		public override byte ResultDataType
+		{
+			get
+			{
+				byte result = 10;
+				return result;
+			}
 		}
 	}
 
@@ -141,17 +175,9 @@
 		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
 		{
 			base.DoExecute(AParamCount, AParams, AResult);
-			// Example: -5 gives 5 and 5 gives 5. For int.MinValue, negation wraps back to
-			// int.MinValue under C#'s default unchecked arithmetic, or throws OverflowException if
-			// overflow checking is enabled.
-			if (AParams[0].AsInteger < 0)
-			{
-				AResult.AsInteger = -AParams[0].AsInteger;
-			}
-			else
-			{
-				AResult.AsInteger = AParams[0].AsInteger;
-			}
+			// Example: -5 gives 5 and 5 gives 5. A double holds every int exactly, so the absolute
+			// value of int.MinValue is computed correctly and then refused as too large.
+			AResult.AsInteger = ToIntegerResult(Math.Abs((double)AParams[0].AsInteger));
 		}
 
 		public override TGEPDataMatchType MatchParam(int AParamCount, List<IGEPNode> AParams)
@@ -301,14 +327,12 @@
 		}
 	}
 
-	public class TGEPCeilFunc : TGEP1ParamMathCustomFunc
-	{
-		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
-		{
-			base.DoExecute(AParamCount, AParams, AResult);
-			// Ceiling rounds up, so 2.1 gives 3 and -2.1 gives -2. The value is then cast to int
-			// to match ResultDataType 10.
-			AResult.AsInteger = (int)Math.Ceiling(AParams[0].AsFloat);
+	public class TGEPCeilFunc : TGEP1ParamMathWholeFunc
+	{
+		protected override double ToWhole(double AValue)
+		{
+			// Ceiling rounds up, so 2.1 gives 3 and -2.1 gives -2.
+			return Math.Ceiling(AValue);
 		}
 
 		public override string Name
@@ -319,24 +343,14 @@
 				return result;
 			}
 		}
-
-		public override byte ResultDataType
-		{
-			get
-			{
-				byte result = 10;
-				return result;
-			}
-		}
-	}
-
-	public class TGEPFloorFunc : TGEP1ParamMathCustomFunc
-	{
-		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
-		{
-			base.DoExecute(AParamCount, AParams, AResult);
-			// Floor rounds down, so 2.9 gives 2 and -2.1 gives -3, before the int cast.
-			AResult.AsInteger = (int)Math.Floor(AParams[0].AsFloat);
+	}
+
+	public class TGEPFloorFunc : TGEP1ParamMathWholeFunc
+	{
+		protected override double ToWhole(double AValue)
+		{
+			// Floor rounds down, so 2.9 gives 2 and -2.1 gives -3.
+			return Math.Floor(AValue);
 		}
 
 		public override string Name
@@ -347,25 +361,20 @@
 				return result;
 			}
 		}
-
-		public override byte ResultDataType
-		{
-			get
-			{
-				byte result = 10;
-				return result;
-			}
-		}
-	}
-
-	public class TGEPRoundFunc : TGEP1ParamMathCustomFunc
-	{
-		protected override void DoExecute(int AParamCount, List<IGEPNode> AParams, IGEPData AResult)
-		{
-			base.DoExecute(AParamCount, AParams, AResult);
-			// The rounding rule comes from GrandSysUtils.Round; this method only casts its result
-			// to int so it fits ResultDataType 10.
-			AResult.AsInteger = (int)GrandSysUtils.Round(AParams[0].AsFloat);
+	}
+
+	public class TGEPRoundFunc : TGEP1ParamMathWholeFunc
+	{
+		protected override double ToWhole(double AValue)
+		{
+			// NaN, and values that no rounding can bring into the Integer range, go back as they
+			// are for the range check to refuse.
+			if (!(Math.Abs(AValue) < int.MaxValue + 2.0))
+			{
+				return AValue;
+			}
+			// The rounding rule comes from GrandSysUtils.Round.
+			return (double)GrandSysUtils.Round(AValue);
 		}
 
 		public override string Name
@@ -376,14 +385,5 @@
 				return result;
 			}
 		}
-
-		public override byte ResultDataType
-		{
-			get
-			{
-				byte result = 10;
-				return result;
-			}
-		}
 	}
 }
